The pass-file code is harder to read than it needs to be. The interval property crams the override, the too-few-points case and the even-spacing calculation into one nested conditional expression. The loader's loop mixes blank-line detection, splitting, three parses and point recording in a single long condition. The blank-line test trims each line just to measure its length. I want these written in plain, readable C# so the rules for a valid line and for the interval are easy to check. Every result, exception and message must stay exactly as it is today.

Today `IntervalMillisec` is an expression-bodied property. It chains `??` with a ternary. When `IntervalMillisecOverride` is set, that value wins. Otherwise fewer than two points gives 0, and two or more give the span between `UtcFirst` and `UtcLast` divided by `RDDegPoints.Count - 1`, rounded and cast to `int`. All three rules are right, but reading them means untangling parentheses across three wrapped lines. A block getter with two early returns and a named span variable says the same thing in the order a reader thinks about it: override first, then the degenerate case, then the arithmetic.

The loader's loop has the same problem on a larger scale. `lines[i].Trim().Length == 0` builds a trimmed copy of every line that has leading or trailing whitespace only to check whether it is blank. `string.IsNullOrWhiteSpace` states that intent directly, avoids the copy, and uses the same `char.IsWhiteSpace` notion of whitespace, so the same lines are skipped. After that comes one `if` whose condition spans five lines. It checks the field count and parses the date, RA and Dec, with the `out var` locals leaking into the rest of the loop body. The answer to "what counts as a valid line" is buried inside the loop.

I want to move the per-line rule into a private static `TryParseLine(string, out DateTime, out RADec)` that follows the usual Try pattern. The loop then reads as: skip blanks, parse or throw, record. The helper keeps the exact same calls. It splits on ',', requires three parts, and runs `DateTime.TryParse` on the trimmed first part with `CultureInfo.InvariantCulture` and `AdjustToUniversal | AssumeUniversal`. RA and Dec go through `double.TryParse` with `NumberStyles.Float` and the invariant culture, untrimmed, because `Float` already allows surrounding whitespace. It builds the `RADec` only after all three succeed. Both out parameters are set to `default` up front, so definite assignment holds on every return path. After a false return the caller never uses them anyway.

I considered keeping everything inline and just splitting the condition into separate `if` statements, each throwing. That would repeat the `FormatException` text three or four times, or need a local function, which is no clearer than a named helper. I also considered switching to `File.ReadLines` and a `foreach` with a counter. It changes when the read happens relative to parsing, for little gain, and the index loop already gives the line number for the message. So I keep `ReadAllLines` and the `for` loop.

The error path must stay byte-for-byte the same. The message still interpolates `path`, `i + 1` and the raw `lines[i]`, and it is still a `FormatException`. Missing-point handling after the loop is untouched, so a file of only blank lines still throws "no points". `UtcFirst` is still taken from the first recorded point and `UtcLast` from every point, so their `Kind` remains `Utc` through the same parse styles.

For the interval, take a file with three points at 18:30:00, 18:30:05 and 18:30:10 UTC. Under the current expression, the override is null and the count is 3, so the result is round(10000 / 2) = 5000. Under the new getter, the first `if` is skipped because `HasValue` is false, the count check passes, the span is 10000.0 and the result is again 5000. Setting the override to 250 returns 250 from the first branch in both versions. With a single point the old ternary yields 0, and the new `Count < 2` branch returns 0.

For a malformed line, take "2026-12-24T18:30:00Z,x,1". The current code fails the RA `double.TryParse` inside the big condition and throws "…: line 1 is not 'UTC time,RA deg,Dec deg': 2026-12-24T18:30:00Z,x,1". With the helper, `TryParseLine` returns false at the same RA parse, and the loop throws the identical message. A line with two fields fails the `parts.Length != 3` check in the helper just as it does now.

The existing tests on point count, first time, UTC kind, the 5000 ms interval, the override and both `FormatException` cases should pass unchanged. They are the right things to pin down. One further case worth having in the tests is a line with spaces around the RA and Dec values, such as "…Z, 123.5 , -4". It confirms that moving the parses into the helper did not change whitespace tolerance.

@@ -26,9 +26,18 @@
         /// <summary>
         /// The file's span divided evenly between its points, unless overridden.
         /// </summary>
-        public int IntervalMillisec => IntervalMillisecOverride ??
-            (RDDegPoints.Count < 2 ? 0 :
-              (int)Math.Round((UtcLast - UtcFirst).TotalMilliseconds / (RDDegPoints.Count - 1)));
+        public int IntervalMillisec
+        {
+            get
+            {
+                if (IntervalMillisecOverride.HasValue)
+                    return IntervalMillisecOverride.Value;
+                if (RDDegPoints.Count < 2)
+                    return 0;
+                double spanMillisec = (UtcLast - UtcFirst).TotalMilliseconds;
+                return (int)Math.Round(spanMillisec / (RDDegPoints.Count - 1));
+            }
+        }
     }
 
     public static class SatFileLoader
@@ -45,25 +54,39 @@
             var lines = File.ReadAllLines(path);
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Trim().Length == 0)
+                if (string.IsNullOrWhiteSpace(lines[i]))
                     continue;
-                var parts = lines[i].Split(',');
-                if (parts.Length != 3
-                    || !DateTime.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture,
-                         DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var utc)
-                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var ra)
-                    || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dec))
+                if (!TryParseLine(lines[i], out var utc, out var point))
                     throw new FormatException($"{path}: line {i + 1} is not 'UTC time,RA deg,Dec deg': {lines[i]}");
 
                 if (satFile.RDDegPoints.Count == 0)
                     satFile.UtcFirst = utc;
                 satFile.UtcLast = utc;
-                satFile.RDDegPoints.Add(new RADec(ra, dec));
+                satFile.RDDegPoints.Add(point);
             }
 
             if (satFile.RDDegPoints.Count == 0)
                 throw new FormatException($"{path}: no points.");
             return satFile;
         }
+
+        /// <summary>
+        /// Parses one "UTC time,RA degrees,Dec degrees" line. Returns false when it is malformed.
+        /// </summary>
+        private static bool TryParseLine(string line, out DateTime utc, out RADec point)
+        {
+            utc = default;
+            point = default;
+            var parts = line.Split(',');
+            if (parts.Length != 3
+                || !DateTime.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture,
+                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var ra)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dec))
+                return false;
+
+            point = new RADec(ra, dec);
+            return true;
+        }
     }
 }
